Transcription results with empty parts are not handled properly. When speaker labels are present but hold no segments, the result counts as speaker-labelled, so the transcript is built from speaker rows that do not exist and the recognised words never reach it. When an item has no alternatives, reading its first alternative fails and the whole transcript is lost. Labels without any segment should count as no speaker labels, giving sentence-based rows. Items without an alternative should be left out of the result's items. Complete results must read exactly as they do today.

The model takes the transcription JSON as it comes. In Result, both items and speaker_labels are plain public fields, so whatever the deserializer assigns is what readers see. That is fine for a full result, but two shapes of a thin result go wrong: a labels object whose segments list is empty, and an item whose alternatives list is empty.

The comment on speaker_labels states the contract: null means there are no speaker labels, and AwsTranscription uses that null to choose sentence-based rows. The field does not keep the contract when the JSON contains the labels object but nothing inside it. AwsTranscription computes hasSpeakerSegments as speaker_labels != null and loops over speaker_labels.segments for the speaker rows. The name of that variable asks about segments, while the test only sees the object around them.

Take speaker_labels with speakers 0 and an empty segments list, next to two good items, "hello" and "there". Today the null test says labels exist, the loop over segments runs zero times, and neither word gets a speaker row. With the new getter, HasSegments returns false, speaker_labels reads as null, and the sentence-based path is taken with both items. The header, which also passes speaker_labels != null along, then agrees with the rows. If segments is missing altogether, the present loop would fail on null; the new getter gives null there too.

The second shape is already admitted in the comment on alternatives: only the first entry is read, so an empty list fails at index 0. Take three items starting at "0.5", "0.9" and "1.4", where the middle one has no alternatives. Today the list has three entries and reading the first alternative of the middle one throws ArgumentOutOfRangeException. Under the new setter the middle one is dropped, the count is two, and index 1 is the item starting at "1.4".

I considered keeping such an item and giving it a blank alternative instead. That would need an invented confidence value, and the header includes an average confidence that a made-up number could probably pull down. It would also put an empty word into the text. An item with no alternatives says nothing about what was spoken, so leaving it out is the more honest reading. One consequence is that code looking ahead to the next start_time now finds "1.4" rather than "0.9" in my example, so the preceding word may get a later end time. As that result is one where the first alternative of the middle item cannot be read at all, I accept this.

The two checks run at different moments on purpose. AwsTranscription reads items by index inside a loop, several times per step, so filtering in the getter would rescan the list on every access. Filtering in the setter costs one pass. I use RemoveAll on the assigned list rather than building a new one, so the property still returns the same list object that was assigned. The price is that a caller's own list loses its unusable entries, which the comment on items makes plain by saying they are dropped on assignment.

For speaker_labels the test is only a count, so it can sit in the getter, where it also copes with segments filled in after the labels object is assigned. The side effect is that code which assigns an empty labels object and then reaches through results.speaker_labels to fill it would now meet null; it has to fill the object through its own reference. The callers I know of only read the property.

Turning fields into properties keeps the names and types, so reads such as transcription.results.items.Count still compile as they are. The setter for items relies on the deserializer filling the list before assigning it, which is the usual behaviour when the property starts out null, but I still have to check it against the serializer in use. HasAlternatives and HasSegments are internal methods rather than properties, because a public property could be written out as an extra JSON member. If a result is ever serialized again, an empty labels object would come out as null; I do not expect that to be done, but it is worth a search.

A null entry in the items list is dropped as well, since the predicate has to look at each entry and would otherwise throw during assignment. An items value of null stays null, and a list where every entry is unusable becomes an empty list. Nothing is reordered, and an item with at least one alternative is never touched, so punctuation without times survives as before.

Tests should pin down labels with an empty segments list, with a missing one, and with one segment, expecting null, null and the same object back. For items, they should deserialize the three-item example and check that two remain in order, and that a complete list keeps its count. Deserializing real JSON matters more here than setting properties by hand, because the order of filling and assigning is the one assumption the setter makes.

@@ -13,14 +13,46 @@
     public class Result
     {
         public List<ResultTranscript> transcripts;
-        public List<ResultItem> items;
+        /// <summary>
+        /// Items without any alternative are dropped when the list is assigned: they hold no text,
+        /// and AwsTranscription reads the first alternative. The check runs here and not on read
+        /// because the list is read by index in loops.
+        /// </summary>
+        public List<ResultItem> items
+        {
+            get { return _items; }
+            set
+            {
+                if (value != null)
+                {
+                    value.RemoveAll(item => item == null || !item.HasAlternatives());
+                }
+
+                _items = value;
+            }
+        }
+        private List<ResultItem> _items;
         public List<ResultEntities> entities;
         public List<ResultSegment> segments;
         /// <summary>
-        /// Null when the result carries no speaker labels; AwsTranscription uses that null to pick
-        /// sentence-based rows over speaker rows.
+        /// Null when the result carries no speaker labels, or labels without a single segment;
+        /// AwsTranscription uses that null to pick sentence-based rows over speaker rows.
+        /// The check runs on read, so segments may be filled in after the labels are assigned.
         /// </summary>
-        public ResultSpeakerLabel speaker_labels;
+        public ResultSpeakerLabel speaker_labels
+        {
+            get
+            {
+                if (_speakerLabels == null || !_speakerLabels.HasSegments())
+                {
+                    return null;
+                }
+
+                return _speakerLabels;
+            }
+            set { _speakerLabels = value; }
+        }
+        private ResultSpeakerLabel _speakerLabels;
     }
 
     public class ResultEntities
@@ -37,11 +69,19 @@
         public string start_time;
         public string end_time;
         /// <summary>
-        /// AwsTranscription reads only the first entry, so an item with an empty list fails at
-        /// index 0.
+        /// AwsTranscription reads only the first entry. Result.items drops an item whose list is
+        /// missing or empty when the items are assigned, so index 0 can be read on those that remain.
         /// </summary>
         public List<ResultItemAlternative> alternatives;
         public string type;
+
+        /// <summary>
+        /// A method and not a property, so that serializers do not take it for a JSON member.
+        /// </summary>
+        internal bool HasAlternatives()
+        {
+            return alternatives != null && alternatives.Count > 0;
+        }
     }
 
     public class ResultItemAlternative
@@ -81,6 +121,14 @@
     {
         public int speakers;
         public List<SpeakerLabelSegments> segments;
+
+        /// <summary>
+        /// False when the labels object is present but names no speaker segment.
+        /// </summary>
+        internal bool HasSegments()
+        {
+            return segments != null && segments.Count > 0;
+        }
     }
 
     public class SpeakerLabelSegments
